The card selection panel can only be browsed by clicking its left and right buttons. On a desktop, let players also use the left and right arrow keys, with the keys adjustable per panel, so going through many cards is quicker. A disabled button must ignore its key.

The panel holds references to a leftButton and a rightButton, but its Update method is empty, so nothing in it reacts to the keyboard. Pressing the left arrow while the panel is open does nothing here, and the only way to browse is to aim at a button and click it. Update already runs every frame on the active panel, which makes it the natural place to look for a key press.

I could have the keys rotate the cards directly, but then I would have to decide which direction each button stands for, and that is probably wired up in the scene. Invoking the button's own onClick avoids the guess: a key does whatever its button does, including any extra handler attached to it. Invoking onClick skips the check a real click makes, so I test interactable first. The keys become two public KeyCode fields next to the buttons, defaulting to the arrows, so a panel that needs others can set them in the inspector. Panels built from code, as the game's minors dialog is, get the same defaults from the initializers.

Take a left arrow press with leftButton enabled: today nothing happens, and afterwards the handlers on leftButton run once, because GetKeyDown is true only in the frame where the key goes down. With leftButton's interactable false, the same press still does nothing. If both keys go down in one frame, only the left one counts, so the panel does not step back and forth at once. Holding a key does not repeat.

Existing fields keep their names, so code that sets selectedCardId is unaffected. It remains to check whether any derived panel declares its own Update, since that would probably hide this one and lose the keys. A test should pin down one invocation per press, the matching button for each key, and silence when that button is disabled.

@@ -13,6 +13,10 @@
 	public GameObject cardCountTxt;
 	public GameObject leftButton;
 	public GameObject rightButton;
+
+	// Keys that act like a click on leftButton and rightButton.
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
 
 	public int cardDisplayed;
 	public int selectedCardId;
@@ -139,8 +143,21 @@
 		}
     }
 
+	// Runs the button's own click handlers; a disabled button ignores its key as well.
+	void PressButton(GameObject buttonObj) {
+		Button button = buttonObj.GetComponent<Button> ();
+		if (button.interactable) {
+			button.onClick.Invoke ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown (this.leftKey)) {
+			this.PressButton (this.leftButton);
+		} else if (Input.GetKeyDown (this.rightKey)) {
+			this.PressButton (this.rightButton);
+		}
 		
 	}
 }
